Once the mine popup is open, its live status poll sends far more requests than it needs to. Near each minute mark it asks the server again on every frame for a full second. After the local countdown reaches zero it asks on every frame until the server reports the mine ended. When such a request fails, an error box comes up frame after frame. Status requests made while the popup is open should be spaced out, with a minimum gap a designer can tune in the inspector. Minute-mark refreshes and the end-of-mining check must keep working.

Update runs a local countdown on _remainTime and decides when to ask the server again through refreshMineStatus. The test `_remainTime % 60f <= 1f` is meant to catch the moment a minute boundary passes. But it stays true for a whole second. At 60 frames per second that is roughly sixty synchronous calls to NetModule.Mine_ViewStatusInfo, each followed by refreshPlundererList, which rebuilds the list and re-inits the recycle panel. The same test also passes for every value under one second. The else branch, reached once _remainTime is zero or below, calls refreshMineStatus unconditionally on every frame. Nothing stops that until a reply reports no time left.

The cause is that the code only asks "is it time?" and never "did I just ask?". Each reply overwrites _remainTime. If the server answers 120.9, the local value is still inside the one-second window, so the next frame asks again.

The failure path makes it worse. refreshMineStatus shows either a disconnected box or a server error box and returns false. Update ignores the false and tries again next frame, so a flaky connection produces a box per frame.

I want a minimum gap between status requests. It should be a serialized float, _statusRefreshGap, defaulting to 5 seconds, so the prefab can tune it. A private _lastStatusRequestTime holds the RealTime.time of the last request, starting at -1 to mean none yet. I set the timestamp at the top of refreshMineStatus, before the network call. That way a failed request also counts and the error box can appear at most once per gap. It also means the call Init makes counts, so Update does not fire a second request right after the popup opens. Both Update branches then go through one small helper, pollMineStatus. It returns early while `RealTime.time - _lastStatusRequestTime < _statusRefreshGap`, and otherwise keeps the existing "refresh, then rebuild the plunderer list on success" pair. The timing stays on the RealTime clock that Update already uses for deltaTime.

One alternative the code suggests is to narrow the minute window, or to remember which minute was last refreshed. That would fix only the first branch. The zero-time branch has no minute to key on. A time-based gap covers both branches and the failure case with a single check. Another option is to throttle inside refreshMineStatus itself. That would wrongly block the call Init makes, which has to happen before the labels are filled, so the check belongs only in the Update path.

Two examples at 60 fps. Say the countdown enters 120.99 and the server answers 120.9. Today about sixty requests go out before the value leaves the window. With the gap, the first frame sends one request and the rest are skipped, because under a second has passed against a 5-second gap. Now say the countdown hits zero while the server still reports 2 seconds left. Today the else branch fires once, the reply puts _remainTime back at 2, and then, once the value drops to 1, the window branch fires on every frame until it ends. With the gap, the next request waits until 5 seconds after the previous one. That reply most likely reports zero and marks the mine MINING_END, which stops Update.

On edge cases: the minute window is one second wide, and the previous request was normally about 59 seconds earlier. So any gap under roughly 59 seconds never skips a minute refresh. A gap set above 60 would skip some, which is a designer's choice. If Init's fetch leaves, say, 0.5 seconds, the end-of-mining request now waits out the gap after Init rather than firing on the next frame. A few seconds' delay in showing the finished state is acceptable. The comments that promise "on every frame", the header and the else comment in Update, need mending, and so does the window comment.

A test should drive Update with a fake clock and check three things. Inside one minute window exactly one status request goes out. With the countdown at or below zero, requests are spaced by at least _statusRefreshGap. After a failing request, no second one, and so no second error box, occurs within the gap.

@@ -2,7 +2,8 @@
  * Shows the progress popup for one mine: the defending user, the gold, ruby and item haul, the
  * time left and the users who raided it. Init takes the mine from its first parameter and fetches
  * live status through refreshMineStatus. Update calls that fetch again near each minute mark, and
- * on every frame once the local countdown runs out, until a reply marks the mine ended. Each
+ * repeatedly once the local countdown runs out, until a reply marks the mine ended; in both cases
+ * it sends at most one request per _statusRefreshGap seconds. Each
  * successful fetch in Update is followed by refreshPlundererList, which rebuilds the rows that the
  * recycle panel fills through delegatePlundererInfo. OnClick_OK either closes the popup or, for an
  * ended mine, claims the haul from the server.
@@ -55,6 +56,17 @@
 	/// Counted down locally each frame and overwritten by the server's value on every status fetch.
 	/// </summary>
 	private float _remainTime = 0f;
+
+	/// <summary>
+	/// Shortest gap in seconds between two status requests made from Update; keep it under a minute
+	/// so no minute-mark refresh is skipped.
+	/// </summary>
+	[SerializeField] private float _statusRefreshGap = 5f;
+	/// <summary>
+	/// RealTime.time of the last status request, successful or not; negative before the first one.
+	/// </summary>
+	private float _lastStatusRequestTime = -1f;
+
 	private List<HunterDetailInfo> _listPlunderer = new List<HunterDetailInfo>();
 
 	/// <summary>
@@ -157,25 +169,36 @@
 			refreshRemainTime();
 
 			// True during the first second after each whole minute: at 120.8 seconds, 120.8 % 60
-			// is 0.8, so the server is asked again and _remainTime takes its value. Any value
-			// under one second also passes.
+			// is 0.8, so the server is asked again, unless a request went out within the last
+			// _statusRefreshGap seconds, and _remainTime takes its value. Any value under one
+			// second also passes.
 			if (_remainTime % 60f <= 1f)
-			{
-				if (refreshMineStatus() == true)
-					refreshPlundererList();
-			}
+				pollMineStatus();
 		}
 		else
 		{
-			// Time has run out locally but the mine is not yet ended; the fetch repeats on each
-			// frame until a reply marks the mine ended.
-			if (refreshMineStatus() == true)
-				refreshPlundererList();
-		}
+			// Time has run out locally but the mine is not yet ended; the fetch repeats once per
+			// _statusRefreshGap seconds until a reply marks the mine ended.
+			pollMineStatus();
+		}
+	}
+
+	void pollMineStatus()
+	{
+		// Skipped while the last request, failed ones included, is more recent than the gap, so
+		// neither the minute window nor an expired countdown sends a request on every frame.
+		if (_lastStatusRequestTime >= 0f && RealTime.time - _lastStatusRequestTime < _statusRefreshGap)
+			return;
+
+		if (refreshMineStatus() == true)
+			refreshPlundererList();
 	}
 
 	bool refreshMineStatus()
 	{
+		// Stamped before the request, so a failed one also holds off Update's next poll.
+		_lastStatusRequestTime = RealTime.time;
+
 		// Synchronous request whose reply object is returned directly; null is treated as a lost
 		// connection.
 		_viewMineStatus = NetModule.Mine_ViewStatusInfo(_mineInfo.mMineIdx);
